CrosstalkCanceller hands its numeric settings to the native library without looking at them. A frame size of zero or less, a negative maximum delay, or an output factor or cancel factor that is NaN or infinite goes straight through, and the caller learns nothing at the point of the mistake. Such values should be refused with an ArgumentOutOfRangeException naming the argument, both on construction and in the two cancel factor setters. A refused construction must allocate no native memory and must be safe to clean up. Every other value, including a maximum delay of zero and negative factors, stays accepted.

The constructor feeds outputFactor, frameSize and maxDelaySamples directly into CrosstalkCancellerInit, and the two setters pass cancelFactor on in the same way. None of these places looks at the value first. The managed side is the last point where a bad number can still be tied to the argument that carried it, since after the call it is only state inside the native instance.

The values worth refusing are those that cannot mean anything. A frame with no samples, or fewer than none, is not a frame, and a delay of minus some samples is not an upper limit. A NaN or infinite factor is worse in practice, because arithmetic with it tends to give NaN or infinity again, so one bad setting probably spoils the processed signal from then on. What the native code does with each of these I can only infer; it may clamp some of them. Either way the caller has made an error and should hear about it at the call.

I keep the rules deliberately narrow. A maximum delay of zero plainly means no delay, so it stays valid, while a frame size needs at least one sample. I do not limit the factors to a range such as zero to one, nor refuse negative ones: nothing here states such a range, and a caller may rely on a larger gain or an inverted sign. I also do not require the frame size to be a power of two, although 256 would be a natural choice, because that would be a guess about the native side.

Where the check runs matters in the constructor. The native instance is created while the arguments for the base constructor are evaluated, so a test in the constructor body would come after the allocation and would have to undo it. Wrapping each argument in a small static helper that returns the value or throws puts the check ahead of CrosstalkCancellerInit. The same finite check then serves both setters, so all three factors follow one rule.

Throwing from that position has a consequence on the cleanup side. The managed object already exists when the base arguments are evaluated, so if NativeWrapper has a finalizer, which is probable, it can still run for an object whose base constructor never did. NativeHandle would then most likely be UIntPtr.Zero, and NativeDispose would pass that to CrosstalkCancellerDestroy. I therefore make NativeDispose return early on a zero handle. It still has to be checked that the base class's own cleanup tolerates its fields being unset in that state.

Some concrete values show the difference. With an output factor of 1, a frame size of 0 and a maximum delay of 1024, the present constructor calls CrosstalkCancellerInit with that 0. Under the new lines it throws ArgumentOutOfRangeException for frameSize, saying the value must be at least 1, and the native function is never reached. With a frame size of 256 and a maximum delay of 0, the same three numbers reach the native call as before. A cancel factor computed as 0f / 0f is NaN; today setCrosstalkCancelFactor forwards it, and afterwards it throws for cancelFactor and the native setter is not called, so the earlier factor stays in force.

I choose ArgumentOutOfRangeException over silently substituting a default or clamping. A corrected frame size would disagree with the size the caller believes it asked for, and a NaN replaced by zero would hide the faulty calculation that produced it. The exception also carries the actual value, which helps when the number comes out of a computation.

Tests should pin the borders: frame sizes 1 and 0, maximum delays 0 and -1, and NaN plus both infinities for each of the three factors, asserting the parameter name each time. A negative finite factor should still pass. The constructor refusals can be tested without the native library, because they happen before any native call in the constructor. One more case should force a garbage collection and wait for finalizers after a refused construction, to confirm that nothing fails there.

@@ -69,10 +69,19 @@
 
         /// <summary>
         /// The native handle is created before the base constructor runs, and no managed buffers
-        /// are pinned for this instance.
+        /// are pinned for this instance. The arguments are checked before the native call, so
+        /// a rejected construction allocates no native memory.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output factor is NaN or infinite, the frame size is below 1 or the maximum delay is negative.
+        /// </exception>
         public CrosstalkCanceller(float outputFactor, int frameSize, int maxDelaySamples)
-        : base(CrosstalkCancellerInit(outputFactor, frameSize, maxDelaySamples), new GCHandle[0])
+        : base(
+            CrosstalkCancellerInit(
+                RequireFinite(outputFactor, nameof(outputFactor)),
+                RequireAtLeast(frameSize, 1, nameof(frameSize)),
+                RequireAtLeast(maxDelaySamples, 0, nameof(maxDelaySamples))),
+            new GCHandle[0])
         {
 
         }
@@ -80,14 +89,21 @@
         // IDispoable implementation
         protected override void NativeDispose()
         {
+            // No native instance exists if the constructor rejected its arguments.
+            if (NativeHandle == UIntPtr.Zero)
+            {
+                return;
+            }
+
             // Frees the native memory allocated in the constructor; the handle must not be used
             // after this.
             CrosstalkCancellerDestroy(NativeHandle);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The factor is NaN or infinite.</exception>
         public void setCrosstalkCancelFactor(float cancelFactor)
         {
-            CrosstalkSetCancelFactor(NativeHandle, cancelFactor);
+            CrosstalkSetCancelFactor(NativeHandle, RequireFinite(cancelFactor, nameof(cancelFactor)));
         }
 
         public float getCrosstalkCancelFactor()
@@ -95,9 +111,10 @@
             return CrosstalkGetCancelFactor(NativeHandle);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The factor is NaN or infinite.</exception>
         public void setCrosstalkCancelFactorForRmsMicMinusCT(float cancelFactor)
         {
-            CrosstalkSetCancelFactorForRmsMicMinusCT(NativeHandle, cancelFactor);
+            CrosstalkSetCancelFactorForRmsMicMinusCT(NativeHandle, RequireFinite(cancelFactor, nameof(cancelFactor)));
         }
 
         /// <summary>
@@ -123,6 +140,30 @@
             );
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the factor unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static float RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The factor must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below the minimum.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be at least " + minimum + ".");
+            }
+            return value;
+        }
     }
 
 }
